A mine blast subtracts the target's flat reduction with no lower limit, so a well-protected target can end up with a negative damage value, and a critical hit makes it more negative still. A mine is spent on one detonation, so designers also need a way to promise that part of the blast always lands.

Let the skill carry a configurable guaranteed share of the unreduced blast, in ten-thousandths, rejecting values outside 0 to 10000. Unless it is set, blast damage should simply stop at zero. Blasts that already stay above the minimum must give the same results as today.

The blast sum is built from the scaled base attack, the scaled pure damage and temp. It is then reduced in one expression: the sum times one minus EFF_DDAMAGE_RATIO over ten thousand, less EFF_DDAMAGE_VALUE. The result is floored to a whole number and later stored under the damage key. Nothing between the subtraction and the Math.Floor call holds the value up, so a flat reduction larger than what remains of the blast pushes it below zero. A ratio above ten thousand does the same by itself, because the factor in the brackets turns negative.

Take an unreduced sum of 600 against a target with EFF_DDAMAGE_RATIO 2000 and EFF_DDAMAGE_VALUE 800. The ratio leaves 480, the flat amount brings it to -320, and -320 goes out as the damage of an ordinary hit. On a critical hit with REG_CRIT_MULTIPLE at 1500 the same number is multiplied and becomes -480, so the better roll gives the worse result. What a receiver does with a negative damage value still has to be checked, but at worst it probably heals the target, and no reading of it makes sense for an explosion.

Stopping at zero cures the nonsense value but leaves the design gap: a mine is used up in one go, and against heavy flat reduction it would do nothing at all. So I want one setting that covers both, a minimum expressed as a share of the unreduced blast. At its default of zero it means only that damage cannot go negative. At 1000 the example above yields 60 on a normal hit and 90 on a critical one. A target with the same ratio but a flat amount of 100 takes 380 now and takes 380 afterwards, with or without the 1000 setting, because 380 is already above both minimums.

I considered a fixed minimum such as one point of damage. It is simpler, but it means nothing once the blast numbers grow, and it would change the default result from zero to something nobody chose. A share follows the blast's own strength. I use ten-thousandths because the target's reduction ratio is already written in that unit, so the two figures can be compared directly: a reduction of 2000 and a guarantee of 1000 are on the same scale.

The setting fits best as a property on the skill class. Adding a parameter to Damage is not attractive, since that method probably has to match what ISkillWrapper declares. An extra argument on DiLeiBaoZha_Damage_Value would leave Damage with nothing to pass. With a property both signatures stay as they are, and a skill that is never configured needs no attention. If one skill instance serves many fights, which is probably so, the value belongs in setup code and should not be switched in the middle of a battle.

The order of operations matters. The minimum has to be measured against the sum before reduction, so both figures must be at hand at the same moment; a small private helper that receives the unreduced sum and the target does that cleanly and keeps the existing formula intact. The comparison comes before the rounding, so the guaranteed part is rounded down in the same way as any other result. The critical multiplier comes after both, which means a critical hit also raises the guaranteed part. I think that is right, since otherwise a critical blast against a tough target would feel identical to a normal one. The comment at the critical step should say so.

The setter needs limits. A negative share would let negative damage back in, and a share above 10000 would guarantee more than the whole blast, so both raise ArgumentOutOfRangeException. The end points are both useful: 0 is the default, and 10000 means reduction cannot lower the blast at all. A target whose reduction figures are negative and therefore amplify the blast still takes the larger amount, because the helper picks the higher of the two values. I also measure the share from zero upward if the unreduced sum is itself negative, so odd coefficients cannot carry a negative number through.

The only difference without configuration is that results which are negative today become zero. The keys in the returned map do not change, and I do not add one to say the minimum was applied, since that map may well travel further than this class. The dodge assignment just after the rounding stays untouched.

A test should pin the 600 example at the default and at 1000, for normal and critical hits, expecting 0 and 0, then 60 and 90. It should check that the 380 case is identical under both settings, that a reduction ratio of 12000 with no flat amount gives 0 instead of -120, and that 10000 returns the full 600. Finally, assigning -1 and 10001 should throw and leave the earlier value in place.

@@ -1,6 +1,8 @@
 /*
  * Resolves a mine blast. Damage combines base attack damage and pure damage from the shared
  * calculation, each scaled by the skill's coefficients, plus a bonus that grows with the level.
+ * The target's damage reduction is applied to that sum, but never takes it below a guaranteed
+ * share of the unreduced blast. The share is zero unless it is configured.
  * After the hit is computed, the attacking object's life is set to zero and a skill icon change is
  * sent for its owner.
  */
@@ -15,6 +17,28 @@
 {
     public class DiLeiBZDc : DefaultSkill, ISkillWrapper
     {
+        private const int BLAST_RATIO_BASE = 10000;
+
+        private int minBlastDamageRatio = 0;
+
+        /// <summary>
+        /// Share of the unreduced blast, in ten-thousandths, that always gets through the target's
+        /// damage reduction. 0 only keeps the damage from going negative, 10000 means reduction
+        /// cannot lower the blast at all.
+        /// </summary>
+        public int MinBlastDamageRatio
+        {
+            get { return minBlastDamageRatio; }
+            set
+            {
+                if (value < 0 || value > BLAST_RATIO_BASE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The guaranteed blast share must be between 0 and 10000.");
+                }
+                minBlastDamageRatio = value;
+            }
+        }
+
         /// <summary>
         /// The damage level is levelLast. The attacker is only touched afterwards, once the damage
         /// map exists.
@@ -32,6 +56,25 @@
             }
             return damageParam;
         }
+        /// <summary>
+        /// Applies the target's damage reduction to the blast and holds the result at the
+        /// guaranteed share or above. The result is never negative.
+        /// </summary>
+        private double ReduceBlastDamage(double dmg, IFieldObject target)
+        {
+          // The reduction ratio is in ten-thousandths and is applied before the flat amount is
+          // subtracted.
+          double reduced = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+
+          // The guaranteed share is measured on the blast before any reduction.
+          double guaranteed = Math.Max(0d, dmg) * minBlastDamageRatio / BLAST_RATIO_BASE;
+
+          return Math.Max(reduced, guaranteed);
+        }
+        /// <summary>
+        /// Computes the blast damage without touching the attacker. MinBlastDamageRatio sets the
+        /// lowest damage a hit can be reduced to.
+        /// </summary>
         public Dictionary<string, object> DiLeiBaoZha_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
           Dictionary<string, object> damageParam = new Dictionary<string, object>();
@@ -52,9 +95,8 @@
 
           double dmg = atk16CAL_DAMAGE * atk16Param + pure16CAL_DAMAGE * pureAtk16Param + temp;
 
-          // The reduction ratio is in ten-thousandths and is applied before the flat amount is
-          // subtracted.
-          dmg = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+          // The guaranteed share is settled here, before rounding and before the critical multiplier.
+          dmg = ReduceBlastDamage(dmg, target);
           dmg = Math.Floor(dmg);
 
           damageParam["is_dodge"] = false;
@@ -66,8 +108,8 @@
           {
             if ((bool)damageParam["is_critical"])
             {
-              // The critical multiplier is in thousandths and is applied to the already floored
-              // value.
+              // The critical multiplier is in thousandths and is applied to the already rounded
+              // value, so a critical hit also raises the guaranteed share.
               damageParam["damage"] = (int)Math.Floor(dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
             }
             else
